Reading a GEDCOM header picks most values by tag name alone, so a tag nested under an unrelated parent overwrites the real value. A place hierarchy under PLAC, for example, replaces the LINEAGE-LINKED form given under GEDC, and a SOUR cited inside a note replaces the sending system. Each header value should be taken only from its standard place in the HEAD record, and the same tag anywhere else, including directly under HEAD when it belongs deeper, should be ignored. Otherwise valid files from other programs are described wrongly after import.

The header reader has to answer one question for every element inside HEAD: which property, if any, does this value belong to? Today it answers almost entirely from the tag name. The switch runs on lsTag.ToUpper(), and the only extra knowledge is the pair mbSource and mbGedcVers, plus a depth test for DATE and for the default case.

That is too little, because GEDCOM reuses its tags. FORM under GEDC names the form of the file, while FORM under PLAC names the order of the parts in a place name. The FORM case assigns GedForm without looking at either the flags or miLevel, so whichever FORM comes last wins. A header with a PLAC block is perfectly legal, and it is not malformed input that triggers this.

Take a header with "1 GEDC", "2 VERS 5.5.1", "2 FORM LINEAGE-LINKED", "1 PLAC", "2 FORM City, County, State", and assume that the reader hands over each line value as an attribute, which the concatenation into lsText suggests. Under the present lines GedForm first becomes "LINEAGE-LINKED". PLAC then reaches the default case at level 0 and clears both flags, but the second FORM does not consult them, so GedForm ends up as "City, County, State".

The same weakness shows in SOUR, DEST, CHAR and FILE, none of which check their depth. With "1 SOUR APP" followed later by "1 NOTE" and "2 SOUR Parish book", Source ends as "Parish book". Worse, that nested SOUR also sets mbSource to true, so a NAME or VERS below it would be taken for the name or version of the sending system.

The flags have a gap of their own too. They say that a SOUR or GEDC block was entered, not how deep the current tag sits in it. For "1 GEDC", "2 VERS 5.5.5", "2 FORM LINEAGE-LINKED", "3 VERS 2.0", the FORM case leaves mbGedcVers set, so the deeper VERS overwrites GedcomVers with "2.0". In the other direction, a FILE nested under SOUR clears mbSource, and a NAME that follows it under the same SOUR is lost.

I could patch this by adding more conditions: a miLevel test on each top-level tag, a level 1 test on NAME, VERS and FORM, and a flag test on FORM. That would work, but every case would then carry a depth and a context, and each would have to keep resetting two flags for the sake of the others. The faults above come precisely from that kind of bookkeeping being incomplete in a few cases.

What really identifies a header value is its chain of parents. So I keep a list of the tags open below HEAD, moOpenTags, and join it into a place such as GEDC/FORM. Matching on the whole place settles depth and context in one comparison. PLAC/FORM, NOTE/SOUR and GEDC/FORM/VERS simply match nothing, and no flag has to be cleared when a block ends.

The list has to stay in step with the nodes. Every element inside the header is added before its value is considered, and an end element takes the last entry off. The end element that brings miLevel back to -1 closes HEAD itself, which is never in the list, and that branch already leaves through continue before the removal is reached. I still test Count before removing, because a stray end element ahead of HEAD would otherwise throw on an empty list and turn into a failed header.

I use a slash as separator rather than a dot. The nodes follow XmlNodeType, and an XML name may contain a dot but not a slash, so a single oddly named tag cannot pass for a nested place. The tags are still upper-cased as they are added, so the tolerance for lower-case tags inside the header stays.

Once the flags are gone, assigning a value no longer touches any state of the loop. The mapping from place to property therefore fits better in a small private method, AssignHeaderValue, than in the middle of the node handling. The loop is then only responsible for knowing where it is, and the method reads as a plain table of the places this class understands. GEDC needs no case of its own any more, since it only existed to set a flag.

Running the first example through the new lines, the places seen are GEDC, GEDC/VERS, GEDC/FORM, PLAC and PLAC/FORM. GedcomVers becomes "5.5.1", GedForm becomes "LINEAGE-LINKED", and PLAC/FORM is ignored. In the note example the later line is seen as NOTE/SOUR, so Source keeps "APP".

There is a deliberate strictness here that callers can notice. A VERS or NAME placed directly under HEAD right after SOUR is accepted today because mbSource is still set, and so is a FORM placed directly under HEAD. Both are outside their standard place and will now be ignored. I prefer that to guessing, since a guess about a misplaced tag is exactly what produces the wrong values. If a place occurs twice, the last one still wins, as it does now.

The data access code builds a cGEDHeader from a path or connection string and keeps it as ExistingHeader, and that call does not change: no signature or property name is touched. What differs is only which values the properties hold for headers with nested or misplaced tags. Whether anything further on has grown used to a place hierarchy turning up in GedForm still has to be checked, though it seems unlikely. The summary at the top of the class speaks of two flags, so it has to be brought in line.

A test should pin the PLAC case first, with the block both before and after GEDC, because today the order decides the result. Next come a SOUR nested in a note, a VERS below GEDC/FORM, and a FILE under SOUR followed by NAME. A DATE below SOUR/DATA should still leave Date alone, as the level test ensures today. Finally, an ordinary header with SOUR, DEST, DATE, FILE, GEDC and CHAR in their usual places should give the same values as before.

@@ -3,11 +3,12 @@
  * instance starts from defaults for export, and Print renders its properties as GEDCOM lines. The
  * path constructor instead fills the properties by walking the file's header with a GedcomReader,
  * setting HeaderSuccessful to false if the header cannot be read. Reading tracks nesting depth by
- * counting element and end-element nodes, and uses two flags to decide whether a NAME or VERS tag
- * belongs to the source system or to the GEDC block.
+ * counting element and end-element nodes, and keeps a list of the open tags so that each value is
+ * taken only from its own place in the header, such as VERS under SOUR or VERS under GEDC.
  */
 using Fenvalix.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -81,11 +82,10 @@
             // depth, so its direct children such as SOUR, DEST, DATE and GEDC are seen at 0.
             int miLevel = -1;
             bool mbHeader = false;
-            // These two flags remember which level-0 tag owns the following NAME or VERS; for "1
-            // SOUR X", "2 VERS A", "1 GEDC", "2 VERS B" the first VERS goes to Version and the
-            // second to GedcomVers.
-            bool mbSource = false;
-            bool mbGedcVers = false;
+            // Tags that are open below HEAD, outermost first. Joined with slashes they give the
+            // place of the current tag; for "1 GEDC", "2 FORM X", "1 PLAC", "2 FORM Y" the two FORM
+            // tags are seen as GEDC/FORM and PLAC/FORM and are not mistaken for each other.
+            List<string> moOpenTags = new List<string>();
             bool mbReadComplete = false;
 
             try
@@ -110,6 +110,10 @@
                             continue;
                         }
 
+                        // The innermost header tag is closed, so what follows belongs to its parent.
+                        // The list is empty if a stray end element comes before HEAD.
+                        if (moOpenTags.Count > 0) moOpenTags.RemoveAt(moOpenTags.Count - 1);
+
                     }
 
                     if (moGedReader.NodeType != XmlNodeType.Element) continue;
@@ -124,69 +128,12 @@
                         if (liAtt < moGedReader.AttributeCount - 1 & moGedReader.AttributeCount > 1) lsText += " | ";
                     }
 
-                    // Inside the header the tag alone picks the property; only DATE and the
-                    // default case look at the depth, so a DATE nested under another tag is
-                    // ignored.
+                    // Inside the header the tag together with all its parents picks the property,
+                    // because the same tag means different things under different parents.
                     if (mbHeader == true)
                     {
-
-                        switch (lsTag.ToUpper())
-                        {
-                            case (@"NAME"):
-                                if (mbSource == true) this.Name = lsText;
-                                break;
-                            case (@"VERS"):
-                                if (mbSource == true) this.Version = lsText;
-                                else if (mbGedcVers == true) this.GedcomVers = lsText;
-                                break;
-                            case (@"SOUR"):
-                                this.Source = lsText;
-                                mbSource = true;
-                                mbGedcVers = false;
-                                break;
-                            case (@"DEST"):
-                                this.Destination = lsText;
-                                mbSource = false;
-                                mbGedcVers = false;
-                                break;
-                            case (@"CHAR"):
-                                this.CharEncoding = lsText;
-                                mbSource = false;
-                                mbGedcVers = false;
-                                break;
-                            case (@"DATE"):
-                                if (miLevel == 0)
-                                {
-                                    this.Date = lsText;
-                                    mbSource = false;
-                                    mbGedcVers = false;
-                                }
-                                break;
-                            case (@"FORM"):
-                                this.GedForm = lsText;
-                                break;
-                            // GEDC holds no value of its own; it only routes the VERS that follows
-                            // to GedcomVers.
-                            case (@"GEDC"):
-                                mbGedcVers = true;
-                                mbSource = false;
-                                break;
-                            case (@"FILE"):
-                                this.Filename = lsText;
-                                mbSource = false;
-                                mbGedcVers = false;
-                                break;
-                            // Any other level-0 tag ends the SOUR or GEDC context so later NAME or
-                            // VERS tags are ignored, while a deeper unknown tag such as CORP under
-                            // SOUR keeps the context.
-                            default:
-                                if (miLevel == 0)
-                                {
-                                    mbSource = false;
-                                    mbGedcVers = false;
-                                }
-                                break;
-                        }
+                        moOpenTags.Add(lsTag.ToUpper());
+                        this.AssignHeaderValue(string.Join("/", moOpenTags), lsText);
                     }
                     else if (miLevel == -1)
                     {
@@ -239,6 +186,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores a header value in the property that belongs to its place. Place lists the tags
+        /// below HEAD from the outermost to the current one, separated by slashes. A tag outside
+        /// its standard place, such as FORM under PLAC or SOUR under NOTE, is ignored so that it
+        /// cannot overwrite the real value.
+        /// </summary>
+        private void AssignHeaderValue(string Place, string Value)
+        {
+            switch (Place)
+            {
+                case (@"SOUR"):
+                    this.Source = Value;
+                    break;
+                case (@"SOUR/VERS"):
+                    this.Version = Value;
+                    break;
+                case (@"SOUR/NAME"):
+                    this.Name = Value;
+                    break;
+                case (@"DEST"):
+                    this.Destination = Value;
+                    break;
+                case (@"DATE"):
+                    this.Date = Value;
+                    break;
+                case (@"FILE"):
+                    this.Filename = Value;
+                    break;
+                case (@"GEDC/VERS"):
+                    this.GedcomVers = Value;
+                    break;
+                case (@"GEDC/FORM"):
+                    this.GedForm = Value;
+                    break;
+                case (@"CHAR"):
+                    this.CharEncoding = Value;
+                    break;
+                default:
+                    break;
+            }
+        }
         #endregion
 
         /// <summary>
